The gift preview window does more bookkeeping than its job needs. It builds a name-keyed map of its pictures but never looks one up by name, creates that map in two places, and repeats the show and hide calls in two branches. It also refuses to open if two textures under the widget share a name, even when neither is a gift picture.

Please simplify how the window holds and switches its pictures. The texture matching the current gift id must still be the only one shown. Textures with the same name should be treated alike, not stop the window from opening.

The window has one decision to make: which texture under Widget_Textures is active. To make it, OnOpen fetches an array of UITexture components, copies each one into a dictionary keyed by object name, and OnShow then walks the whole dictionary comparing every key with "texture_" plus mGiftID. No step asks the dictionary for a single entry. It serves as a list of pairs whose key is already available as the name of the value.

That unused structure brings the rest of the clutter with it. The field is initialised with an empty dictionary, OnOpen replaces it with another and needs a comment to explain why, and OnClose both clears it and sets it to null. The mWidgetTextures field exists only so that OnOpen can call GetComponentsInChildren on it in the same method, yet OnClose has to reset it as well. The dictionary also imposes a uniqueness rule through Add that the display logic has no use for.

The array that GetComponentsInChildren returns is already what OnShow needs, so I keep that array in a field and drop the map. The other direction would be to use the dictionary properly, with a lookup for the wanted picture. That does not remove the loop, because every other texture still has to be hidden, so it adds a step and saves nothing. Hiding everything first and then activating the match would also switch an already visible picture off and on again, which the present code avoids.

In OnShow the two branches differ only in the boolean passed to SetActive, so the comparison itself can be the argument. The wanted name does not change during the loop, so I build it once before the loop. Comparing strings with == gives the same ordinal result as the current Equals call, and a null mGiftID still concatenates to plain "texture_", as it does now.

Take a widget with texture_3 and texture_7 and a gift id of "7". Today the map holds both names, OnShow calls SetActive(true) on texture_7 and SetActive(false) on texture_3. With the array, the wanted name is "texture_7", the comparison is true for that element and false for the other, and the same two calls happen. Now add two textures both called Background. Today the second Add throws an ArgumentException and OnOpen never returns true. Afterwards both sit in the array, neither matches, and both are hidden. Two textures both called texture_7 would both be shown, which is the plain reading of treating equal names alike.

The lifecycle needs some care. PlayState calls both Close and Open(false) on this window, so the state has to survive repeated cycles. OnOpen assigns a fresh array each time and OnClose sets the field to null, which is enough to release the references. It also makes OnClose harmless if it ever runs twice, whereas today a second run would call Clear on null. Without an initial value, an OnShow that ran before any OnOpen would hit null instead of looping over nothing; the base window probably always opens first, and that is worth confirming there.

One smaller shift is that names are now read when the window is shown, not captured when it opens. That only matters if something renames a texture in between, which is improbable for prefab children. The true argument to GetComponentsInChildren has to stay, since a picture that is inactive at open time must still be found, and I put a comment there saying so. The header comment speaks of mapping by object name and discarding the map, so it has to be reworded, and the System.Collections.Generic import goes because the dictionary was its reason for being there.

A test should open the window with several textures, some of them inactive, and check that only the one matching the gift id is active after showing. It should then change the id, show again and see the picture switch, and repeat this after a close and reopen. A case with two identically named textures should pin down that opening succeeds and both get the same state, and a gift id with no matching texture should leave everything hidden.

@@ -1,13 +1,12 @@
 /*
- * Shows the preview picture for one gift. OnOpen maps every texture under Widget_Textures by
- * object name, including inactive ones. SetGiftID turns an ITEM_MAP id into its GiftId, and OnShow
+ * Shows the preview picture for one gift. OnOpen collects every texture under Widget_Textures,
+ * including inactive ones. SetGiftID turns an ITEM_MAP id into its GiftId, and OnShow
  * activates only the texture named "texture_" plus that id while hiding the rest. SetGiftID should
  * run before the window is shown, because OnShow reads mGiftID. Button_Close only hides the
- * window; closing it discards the map.
+ * window; closing it discards the collected textures.
  */
 using System;
 using UnityEngine;
-using System.Collections.Generic;
 
 using BeldeVia.Deploy;
 
@@ -15,9 +14,7 @@
 {
     public class WndGiftInGame:Window<WndGiftInGame>
     {
-        private UIWidget mWidgetTextures;
-
-        private Dictionary<string, UITexture> mGiftPictureHash = new Dictionary<string, UITexture>();
+        private UITexture[] mGiftTextures;
         private string mGiftID;
 
         public override string PrefabName
@@ -30,44 +27,27 @@
 
         protected override bool OnOpen()
         {
-            mWidgetTextures = UWidget("Widget_Textures");
-            // OnClose drops the map, so a reopened window needs a new one.
-            mGiftPictureHash = new Dictionary<string, UITexture>();
-
-            UITexture[] ts = mWidgetTextures.GetComponentsInChildren<UITexture>(true);
-
-            for (int i = 0; i < ts.Length; ++i)
-            {
-                // Texture names must be unique under the widget, because a repeated name makes Add
-                // throw.
-                mGiftPictureHash.Add(ts[i].name, ts[i]);
-            }
+            // Pass true so that pictures which are inactive right now are found as well.
+            mGiftTextures = UWidget("Widget_Textures").GetComponentsInChildren<UITexture>(true);
 
             return true;
         }
 
         protected override bool OnClose()
         {
-            mWidgetTextures = null;
-            mGiftPictureHash.Clear();
-            mGiftPictureHash = null;
+            mGiftTextures = null;
 
             return true;
         }
 
         protected override bool OnShow()
         {
-            foreach (KeyValuePair<string, UITexture> t in mGiftPictureHash)
+            // Example: GiftId "7" shows texture_7 and hides every other texture.
+            string shownName = "texture_" + mGiftID;
+
+            foreach (UITexture t in mGiftTextures)
             {
-                // Example: GiftId "7" shows texture_7 and hides every other texture.
-                if (t.Key.Equals("texture_" + mGiftID))
-                {
-                    t.Value.gameObject.SetActive(true);
-                }
-                else
-                {
-                    t.Value.gameObject.SetActive(false);
-                }
+                t.gameObject.SetActive(t.name == shownName);
             }
 
             return true;
